A conveyer's counter looks the same at "6/6" as at "2/6", so players have to read and compare the numbers to see that an order is filled. Let designers choose, per monitor, to have the counter change to a colour of their choice once every required box is in, and return to its usual colour when more are needed. Monitors that don't opt in must look as they do now.

The counter's only output is a string: `_val`, a slash and `maxCount`, written into `m_boxesCount.text`. Nothing compares the two numbers, so a filled order gets no visual cue of its own. The truck already makes that comparison for its own purposes, checking `GetMaxCount()` against the boxes inside, but the player looking at the sign gets only the digits. Both values meet in `UpdateBoxesCounter`, so that is the natural place to decide whether the display should look finished.

I considered firing another trigger on `m_animator`, since the monitor already holds one. That would need a matching parameter and state in each animator controller, and those assets would have to change along with the script. A tint on the text needs only the `m_boxesCount` reference that is already in use. I make it a serialized toggle that is off by default, with a serialized colour beside it that starts as green. With the toggle off, the completion test is always false, the highlight state never leaves false, and the text colour is never read or written.

The normal colour should not become another field for designers to keep in sync with the text component. Instead I remember the component's own colour at the moment the tint goes on and put it back when the tint comes off. That requires knowing whether the tint is already on; otherwise a second complete update would save green as the normal colour and the original would be lost. A small boolean covers this, and it also means the colour is touched only when the state changes.

Zero totals need care. The custom conveyer calls `AddBoxes(0)`, so a display of "0/0" is probably an ordinary sight there, and a plain `_val >= maxCount` would call it complete. I require `maxCount > 0` so that an empty order stays neutral. I use greater-or-equal rather than equality because the truck treats a count above the total as enough too. Take a white counter with the toggle on and a total of 6. Today `UpdateBoxesCounter(2)` gives a white "2/6" and `UpdateBoxesCounter(6)` a white "6/6"; afterwards the first is still white and the second turns green. If the total then grows to 9 and the counter is updated with 0, it reads "0/9" and is white again.

A test should pin down the toggle being off with a full count, the change at exactly the total, a count above it, "0/0" staying neutral, and two complete updates in a row followed by an incomplete one restoring the original colour. One thing still has to be checked in the scenes: if an animation clip drives the text's colour, it would probably override the tint on monitors that opt in. The text format and the signature of `UpdateBoxesCounter` stay as they are, so callers need no change.

@@ -26,9 +26,17 @@
     [SerializeField] private SpriteRenderer stickyNoteNumberRenderer;
     [SerializeField] private Sprite[] numbersSprites;
 
+    // Optional: tints the counter while the required number of boxes is reached.
+    [SerializeField] private bool highlightWhenComplete;
+    [SerializeField] private Color completeColor = Color.green;
+
     private Animator m_animator;
 
     private int maxCount;
+
+    // The counter's own colour, remembered while the highlight replaces it.
+    private Color normalColor;
+    private bool isHighlighted;
 
     #region initialization
 
@@ -112,6 +120,29 @@
         }
 
         m_boxesCount.text = _val.ToString() + "/" + maxCount.ToString();
+        UpdateCompletionHighlight(_val);
+    }
+
+    /// <summary>
+    /// Tints the counter once all required boxes are in, and gives the text its own colour back
+    /// when the count is below the total again.
+    /// </summary>
+    private void UpdateCompletionHighlight(int _val)
+    {
+        // A total of 0 means nothing is required, so "0/0" does not count as complete.
+        bool isComplete = highlightWhenComplete && maxCount > 0 && _val >= maxCount;
+        if (isComplete == isHighlighted)
+        {
+            return;
+        }
+
+        if (isComplete)
+        {
+            normalColor = m_boxesCount.color;
+        }
+
+        m_boxesCount.color = isComplete ? completeColor : normalColor;
+        isHighlighted = isComplete;
     }
 
     #endregion
